Moving between rooms is a hard cut today. The moment the player steps past a room's edge, the next room replaces the old one in the same frame. Nothing on screen shows which way the player went, and the map reads as disconnected screens.

Leaving a room through a door should instead slide the scene from the old room to the new one, in the direction the player walked. The player, enemies, bullets and the room's own logic should wait until the slide ends. The run timer should keep counting.

Entering a room any other way should still show that room at once. This covers a new level, the spawn room, and jumping to a room from the map screen.

Room changes happen in `Update`. After the player, the room, particles, bullets and money have been updated, `ExitSide(Player.Position)` tells whether the player has crossed the west, east, north or south edge of the room. If so, the code takes the neighbouring cell with `Neighbour(RoomX, RoomY, exit)` and calls `Enter` with the opposite door. `Enter` does all the switching in one go. It stops the old room's sounds, moves `RoomX`/`RoomY`, loads and inits the new room, and places the player at the entry position. It also updates the map states and cleans the particle, bullet and money pools. `Draw` only ever draws `CurrentRoom` at `ScenePosition` minus the screen shake. So the frame after the crossing already shows the new room, fully laid out, with nothing carrying over. That is the hard cut.

Two other paths reach `Enter`. `EnterLevel` uses it for the spawn room at the start of every level, including from a room's portal. The map screen calls it directly to jump to a chosen cell with `DoorType.None`. Only the door crossing in `Update` has a direction, so only that path should animate. The others should keep showing the room at once.

The simplest design keeps `Enter` exactly as the single place that switches rooms and lets `Update` remember what it just left. Right after the existing `Enter` call, `Update` records the old room and the exit side and starts a timer. Everything else follows from that state. `Draw` reads it to place both rooms, and `Update` reads it to hold gameplay still.

I considered delaying the `Enter` call until the slide finishes, so that the old room stays current during the slide. That would leave `RoomX`/`RoomY`, the map's visited marks and `CurrentRoom` pointing at the old room for a while. It would also mean drawing a room that has not been `Init`ed or `LoadAssets`ed yet. Enemy code and the map state logic look at `CurrentRoom` and `RoomX`/`RoomY`, and they would see a stale room. Switching first and sliding the picture afterwards keeps all of that exactly as today.

The state is three statics: the previous room, the side it was left by, and the seconds elapsed. A public read-only flag is true while the previous room is held. A progress value goes from 0 to 1 and is clamped, and reads 1 when no slide is running. HUD or other code may want to know about the slide later. Both are derived, so there is no second copy of the state to drift. The duration is a public constant of 0.4 seconds. `_time` is accumulated in the same units as `gameTime` and multiplied by 1000 for milliseconds, so `gameTime` is in seconds.

`Enter` clears the slide state right after stopping the old room's sounds. `Update` calls `BeginTransition` after `Enter` returns. The net effect is that only the door crossing leaves a slide running. Every other entry cancels any slide under way: a teleport from the map screen mid-slide, or a portal into a new level. `Build` clears the state as well. It replaces `Rooms` wholesale, and a test builds a level without entering it, so no room from an earlier level should ever stay referenced as the previous room.

While the slide runs, `Update` still adds `gameTime` to `_time` and reports it through `GameStates.Instance.UpdateTime`. The run's clock is the same with or without the animation, and speed-run thresholds compare against it. After that, `Update` only advances the slide and returns. There is no `Freezer` update, no player or room update, and no pools, distance map, tutorial or exit check. The pools were emptied by `Enter`, so there is nothing in them to advance anyway. Holding the room's own update matters most. Otherwise a room could close its doors or start spawning while the player cannot act yet. Skipping the exit check also means a player left at the entry position cannot trigger a second crossing mid-slide. The dead-player check is skipped too. That is safe because nothing can hurt the player while everything is held. A death on the very frame of the crossing is still caught, because that frame runs the check after `Enter`.

The drawing maths follows the existing convention, screen = world − scene position. `RoomOffset(side)` gives where the room beyond a side lies, in world units, relative to the room left. East is one room width (`Room.RoomTileWidth * Room.TileSize`) in positive x, south is one room height in positive y, and so on. With offset o and eased progress e, the new room is drawn at ScenePosition − o·(1 − e) and the old room at that plus o. At e = 0 the old room sits exactly where it was drawn the frame before, and the new room sits one room over on the exit side. At e = 1 the new room sits at the usual ScenePosition, and the old room has moved one room beyond it the other way. The screen shake is subtracted first, as today, so shaking still applies to both rooms.

Take an eastward exit. Today the next frame draws the new room at ScenePosition with its west entry under the player. With the slide, the first frame draws the old room at ScenePosition and the new room a full room width to the right. Halfway through the time, at progress 0.5, the cubic ease-out gives 1 − 0.5³ = 0.875. The scene position is then ScenePosition − (0.125·width, 0), so the new room is seven-eighths of the way in. After 0.4 seconds the state clears and drawing is identical to today's. A northward exit gives an offset of (0, −height), so the new room starts above and slides down into place.

For the old room, I draw only its `Draw` and `DrawOverlay`, before the new room. Player, bullets, money, particles, upgrade blood and tutorial drawing all belong to the new room and still draw as before against the shifted scene position. The player is therefore seen standing at the new room's entry while the room glides in under it. The level overlay and the tutorial overlay also use the shifted position, so they travel with the room they belong to. The old room has had `StopSounds` called but is otherwise untouched, so drawing it as it last was should be safe. Whether `Room.Draw`'s third argument carries any meaning that differs for a room that is no longer current still has to be checked. I pass `true` as the current call does.

I also fix the comments that the slide makes incomplete. The `ScenePosition` summary now notes that the scene is offset during a slide. `Enter`'s summary now says that it shows the room at once and ends any slide. `Update`'s summary now says that gameplay waits while the scene slides.

Edge cases: a `gameTime` of zero leaves the slide where it is. A single long frame can overshoot the duration, and the clamp keeps the drawing at its end until `UpdateTransition` clears the state in that same update. The hub and tutorial rooms are laid out in one row with east and west doors, so crossing between them slides sideways like any other room. A crossing into a cell with no room behaves as it does today, since `Enter` runs first, so the slide adds no new failure there.

A test should check several things. After `Build` and `Enter`, the transition flag is false and progress reads 1. After a simulated crossing the flag is true and becomes false once the accumulated `Update` time reaches 0.4 seconds. `_time` grows by the full elapsed time during the slide. Calling `Enter` directly mid-slide, as the map screen does, clears the flag at once.

@@ -51,19 +51,53 @@
 
         /// <summary>
         /// World to screen: screen = world - ScenePosition, which puts the room's top-left at
-        /// (72, 15) in the scene
+        /// (72, 15) in the scene; while the scene slides from room to room, Draw offsets it
+        /// toward the room left
         /// </summary>
         public static Vector2 ScenePosition = new Vector2(-72f, -15f);
 
         static int _miniBossCount;
         static float _time;
 
+        /// <summary>
+        /// Seconds the slide from the room left by a door to the next one lasts
+        /// </summary>
+        public const float RoomTransitionDuration = 0.4f;
+
+        /// <summary>
+        /// The room the player just left, still drawn while the scene slides to the new one; null
+        /// when no slide is under way
+        /// </summary>
+        static Room _previousRoom;
+
+        /// <summary>
+        /// The side of the previous room the player left by
+        /// </summary>
+        static DoorType _transitionSide;
+
+        /// <summary>
+        /// Seconds since the slide began
+        /// </summary>
+        static float _transitionTime;
+
         public static Room CurrentRoom => Rooms?[RoomX, RoomY];
 
         /// <summary>
         /// True while the level ends, once its boss is beaten
         /// </summary>
         public static bool IsFinishing { get; private set; }
+
+        /// <summary>
+        /// True while the scene slides from the room the player left to the one entered; the
+        /// player, the room and what lives in it wait until it ends
+        /// </summary>
+        public static bool IsTransitioning => _previousRoom != null;
+
+        /// <summary>
+        /// How far the slide has gone, from 0 as it starts to 1 once over (1 when no slide is
+        /// under way)
+        /// </summary>
+        public static float TransitionProgress => IsTransitioning ? Math.Clamp(_transitionTime / RoomTransitionDuration, 0f, 1f) : 1f;
 
         public static SoundEvent CurrentMusic => SoundManager.CurrentMusic;
 
@@ -133,6 +167,9 @@
         {
             Tileset = tileset;
             IsFinishing = false;
+            // No room of the level before stays to slide from
+            _previousRoom = null;
+            _transitionTime = 0f;
             var random = new Random(GameStates.Instance.Seed + Number);
             var catalog = RoomCatalog.Instance;
             RoomType[,] types;
@@ -231,11 +268,15 @@
             new Point(x + (side == DoorType.East ? 1 : side == DoorType.West ? -1 : 0), y + (side == DoorType.South ? 1 : side == DoorType.North ? -1 : 0));
 
         /// <summary>
-        /// Into the room of a map cell, through the door on the entrance side (None at the spawn)
+        /// Into the room of a map cell, through the door on the entrance side (None at the spawn).
+        /// The room shows at once and any slide under way ends; only leaving by a door while
+        /// playing slides the scene over
         /// </summary>
         public static void Enter(int x, int y, DoorType entrance)
         {
             CurrentRoom?.StopSounds();
+            _previousRoom = null;
+            _transitionTime = 0f;
             RoomX = x;
             RoomY = y;
             var room = CurrentRoom;
@@ -270,6 +311,52 @@
             return position.Y > Room.RoomTileHeight * Room.TileSize ? DoorType.South : DoorType.None;
         }
 
+        /// <summary>
+        /// Where the room beyond a side lies from a room, in world units: one room's width or
+        /// height toward that side
+        /// </summary>
+        static Vector2 RoomOffset(DoorType side)
+        {
+            var width = Room.RoomTileWidth * Room.TileSize;
+            var height = Room.RoomTileHeight * Room.TileSize;
+            switch (side)
+            {
+                case DoorType.East: return new Vector2(width, 0f);
+                case DoorType.West: return new Vector2(-width, 0f);
+                case DoorType.South: return new Vector2(0f, height);
+                case DoorType.North: return new Vector2(0f, -height);
+                default: return Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Eases the slide out: quick at first, slowing as the new room settles
+        /// </summary>
+        static float EaseOut(float t) => 1f - (1f - t) * (1f - t) * (1f - t);
+
+        /// <summary>
+        /// Starts the slide from the room the player left by a side to the current room
+        /// </summary>
+        static void BeginTransition(Room previous, DoorType side)
+        {
+            _previousRoom = previous;
+            _transitionSide = side;
+            _transitionTime = 0f;
+        }
+
+        /// <summary>
+        /// Advances the slide; the previous room is let go once it is over
+        /// </summary>
+        static void UpdateTransition(float gameTime)
+        {
+            _transitionTime += gameTime;
+            if (_transitionTime >= RoomTransitionDuration)
+            {
+                _previousRoom = null;
+                _transitionTime = 0f;
+            }
+        }
+
         public static void SpawnParticle(int id, Vector2 position, float rotation = 0f)
         {
             ParticleManager.Instance.CommonPool.Spawn(ParticleCatalog.Instance[id], position, rotation, Vector2.Zero);
@@ -346,12 +433,18 @@
 
         /// <summary>
         /// The player and the room; leaving the room through a door enters the next one at the
-        /// matching door
+        /// matching door, and the scene slides over to it while the player and the room wait
         /// </summary>
         public static void Update(float gameTime)
         {
             _time += gameTime;
             GameStates.Instance.UpdateTime(_time * 1000f, false);
+            // The run's time goes on during the slide; nothing else moves until it ends
+            if (IsTransitioning)
+            {
+                UpdateTransition(gameTime);
+                return;
+            }
             var room = CurrentRoom;
             float frozenTime = Freezer.Instance.Update(gameTime);
             // The player waits while the tower's upgrade UI is up
@@ -366,8 +459,10 @@
             var exit = ExitSide(Player.Position);
             if (exit != DoorType.None)
             {
+                var previous = room;
                 var next = Neighbour(RoomX, RoomY, exit);
                 Enter(next.X, next.Y, MapGenerator.Opposite(exit));
+                BeginTransition(previous, exit);
             }
             if (Player.IsDead)
                 GameMain.Instance.RequestScreen(ScreenType.Gameover);
@@ -377,6 +472,14 @@
         {
             var scenePosition = ScenePosition - ScreenShaker.Instance.Offset(ScreenShakeType.GameplayScene);
             var room = CurrentRoom;
+            // While sliding, the scene starts on the room left and ends on the room entered
+            if (IsTransitioning)
+            {
+                var offset = RoomOffset(_transitionSide);
+                scenePosition -= offset * (1f - EaseOut(TransitionProgress));
+                _previousRoom.Draw(spriteBatch, scenePosition + offset, true);
+                _previousRoom.DrawOverlay(spriteBatch, scenePosition + offset);
+            }
             room.Draw(spriteBatch, scenePosition, true);
             TutorialManager.Instance.DrawUnderlay(spriteBatch, scenePosition);
             if (room.ShouldDrawUpgradeBloodIdle)
